Each rotation table in NavGridRotationAngle is typed out by hand, and nothing ties an entry to its neighbours or to the table's angle. A wrong or swapped direction, or an angle that does not match the entries, would be accepted silently. Shapes would then rotate into the wrong cells while their accumulated angle claims otherwise. A table that does not match its angle should fail loudly when it is built.

The private constructor takes an angle and eight directions and stores them as they are. It writes the angle into angle_ and each direction into rotations_ at the val_ of the direction it belongs to. The doc comment says each table is the previous one moved on by one step in the UP, UP_RIGHT … UP_LEFT sequence, but nothing enforces that. Every table is built the same way, by a 45 degree multiple of that shift, so a typo in any of the seven blocks is easy to make and hard to spot. A typo could be a repeated direction, a step in the wrong direction, or 125 where 135 was meant. The shape code probably trusts both halves: it looks up rotations_[CD.val_] to move cells and adds angle_ to the shape's running angle. A bad entry therefore corrupts a shape silently and leaves the two out of step.

I want the constructor to check its arguments against the angle. The tables already encode a simple rule. Take the eight directions in clockwise order from UP. A rotation by angle moves each one on by angle / 45 places, wrapping after eight. I add a private static array clockwise_ holding that order. After the assignments, the constructor checks that angle is an exact multiple of 45 from 45 to 315, and that every slot holds the entry the right number of places further on. If either check fails, it throws an ArgumentException that names the angle and, for a bad entry, its index in the sequence. I considered deriving the tables from the angle and dropping the explicit arguments. That would turn every static block into a one-liner and touch far more than the problem needs. It would also lose the readable tables. Keeping them and checking them leaves the data where a reader expects it.

Order matters here. Static field initializers run in textual order, so clockwise_ must be declared above R_45. Otherwise the constructor would see a null array. I put it right after rotations_. I compare directions by val_, the same key the constructor already uses for indexing, so the check does not depend on how CellDirection handles equality. MAIN is not part of the check, since it always maps to itself. Because the checks run from static initializers, a failure shows up as a type initialization error on first use of the class. That is the loud, early failure I want. The ArgumentException text stays inside it.

Here are two examples. For R_90, steps is 2. Slot UP (index 0) must hold clockwise_[2], RIGHT, and it does. Slot UP_LEFT (index 7) must hold clockwise_[9 % 8], UP_RIGHT, and it does. All seven existing tables pass, so callers such as TWO_BY_TWO built from R_90, and getRotation, see exactly the values they see today. Now suppose R_135 had UP in its last slot instead of RIGHT. Today that is accepted. With the check, index 7 expects clockwise_[10 % 8], RIGHT, and construction throws. An angle of 125 gives steps 2, and 2 × 45 is 90, not 125, so it is rejected before any entry is compared.

A test should touch each of R_45 through R_315 so all seven pass the check. Where possible, it should also run the rule over every direction: applying R_45 twice should equal R_90, and R_180 twice should bring every direction back to itself.

@@ -24,9 +24,26 @@
         CellDirection.MAIN);
 
     /// <summary>
+    /// The eight neighbour directions in clockwise order starting at UP. A rotation by angle
+    /// moves each entry on by angle / 45 places in this sequence, wrapping around. Declared
+    /// before the static instances so it is set when their constructors run.
+    /// </summary>
+    private static readonly CellDirection[] clockwise_ = {
+      CellDirection.UP,
+      CellDirection.UP_RIGHT,
+      CellDirection.RIGHT,
+      CellDirection.DOWN_RIGHT,
+      CellDirection.DOWN,
+      CellDirection.DOWN_LEFT,
+      CellDirection.LEFT,
+      CellDirection.UP_LEFT
+    };
+
+    /// <summary>
     /// The eight arguments are the results for UP, UP_RIGHT, RIGHT, DOWN_RIGHT, DOWN, DOWN_LEFT,
     /// LEFT and UP_LEFT, in that order. Each table below is the previous one moved on by one step
-    /// in this sequence.
+    /// in this sequence. The constructor throws if angle is not a multiple of 45 from 45 to 315,
+    /// or if any argument is not its direction moved on by angle / 45 steps.
     /// </summary>
     private NavGridRotationAngle(float angle,
                             CellDirection up,
@@ -47,6 +64,20 @@
       rotations_[CellDirection.DOWN_LEFT.val_] = downLeft;
       rotations_[CellDirection.LEFT.val_] = left;
       rotations_[CellDirection.UP_LEFT.val_] = upLeft;
+
+      int steps = (int)(angle / 45);
+      if (angle != steps * 45 || steps < 1 || steps > 7) {
+        throw new System.ArgumentException(
+          "Rotation angle must be a multiple of 45 between 45 and 315: " + angle);
+      }
+      for (int i = 0; i < clockwise_.Length; i++) {
+        CellDirection expected = clockwise_[(i + steps) % clockwise_.Length];
+        if (rotations_[clockwise_[i].val_].val_ != expected.val_) {
+          throw new System.ArgumentException(
+            "Rotation table for " + angle + " does not turn entry " + i + " clockwise by "
+            + steps + " steps");
+        }
+      }
     }
     
     /// <summary>
